When registering, unregistering or querying a Windows service fails, the exception from the native result check does not say which service it concerned. Failures should carry the service name without changing the exception type or message existing callers and tests rely on.

Each service wrapper passes its native result straight to NResult.Check. The exception that comes out is built only from the result code, so nothing in it ties the failure to the service name the caller passed. An installer that registers or removes several services in a row then has to work out from surrounding context which one failed. The wrappers are the only place that holds both the result and the name, so the context has to be added here.

The obvious route is to wrap the failure in a new exception with a message that includes the name. That would change the exception type. The existing tests assert Assert.Throws<Exception> on UnregisterService for a missing service, which requires that exact type, and callers may match on the message text. So I keep the original exception and rethrow it with a bare throw, which also keeps its stack trace. The name goes into the exception's Data dictionary under the key "ServiceName". I put this in one private helper, CheckService, and use it in RegisterService, UnregisterService and ServiceExists instead of calling NResult.Check directly. ServiceExists still keeps its local result and returns result != 0 as before.

There are a few edge cases. Data can be read-only for some exception types, so the helper skips the write in that case and never masks the real error with a NotSupportedException. If an inner layer already recorded a ServiceName, it is left as is. A null name is stored as a null value, which Data accepts. The licence and ID functions keep using NResult.Check unchanged, and success paths behave exactly as they do today.

Take UnregisterService("demo") after the service has been removed. Today it throws an Exception whose Data is empty. With the helper it throws the same Exception with the same message, and Data["ServiceName"] is "demo". RegisterService("demo", "/usr/bin/demo", "Demo service") still succeeds silently. A test should assert both that the thrown type is still exactly Exception and that its Data carries the service name.

@@ -28,7 +28,7 @@
 
 		public static void RegisterService(string name, string binPath, string description)
 		{
-			NResult.Check(NRegisterService(name, binPath, description));
+			CheckService(NRegisterService(name, binPath, description), name);
 		}
 
 		[DllImport(DllName, CharSet = CharSet.Auto)]
@@ -36,7 +36,7 @@
 
 		public static void UnregisterService(string name)
 		{
-			NResult.Check(NUnregisterService(name));
+			CheckService(NUnregisterService(name), name);
 		}
 
 		[DllImport(DllName, CharSet = CharSet.Auto)]
@@ -45,8 +45,26 @@
 		public static bool ServiceExists(string name)
 		{
 			int result = NServiceExists(name);
-			NResult.Check(result);
+			CheckService(result, name);
 			return result != 0;
+		}
+
+		/// <summary>
+		/// Passes a service call's result to NResult.Check. When it throws, the service name is
+		/// recorded in the exception's Data under "ServiceName" and the same exception is rethrown.
+		/// </summary>
+		private static void CheckService(int result, string name)
+		{
+			try
+			{
+				NResult.Check(result);
+			}
+			catch (Exception e)
+			{
+				if (!e.Data.IsReadOnly && !e.Data.Contains("ServiceName"))
+					e.Data["ServiceName"] = name;
+				throw;
+			}
 		}
 
 		#endregion
